The fake shell in the test harness keeps toasts and opened features, but forgets which confirmations it was asked, which pages were pushed and whether a page went back. Tests should be able to check all three, so that a missing or wrongly worded confirmation can fail a test.

FakeShell stands in for the dialogs, the toasts and the navigator at once, yet it only remembers part of what passes through it. AlertAsync, Show, GoTo and Open each leave an entry in Toasts or Opened. ConfirmAsync just hands back Answer and drops its arguments, while Push and Back have empty bodies. A test can therefore see the outcome of a confirmed action, but not whether the user was asked first, and a page that pushes another leaves no trace at all.

Take ConfirmAsync("Remove", "Remove this entry?", destructive: true) with Answer left at true. Today the result is true and the call cannot be told apart from one that never happened. With the new members the result is still true, and Confirms holds one entry with that title, that message and Destructive set to true. Likewise, one Push followed by one Back leaves nothing now; afterwards Pushed has one page and BackCount is 1.

I keep these records apart from the existing ones. Writing confirmations into Toasts, as AlertAsync does with its text, or pushed pages into Opened would be shorter, but tests that count or search those lists could then get different results. Pushed keeps the page object itself, because Push receives no feature key and a test will want to look at the page's state. The button texts stay out of the confirmation entry; title, message and the destructive flag are what a check on a risky action needs.

CanGoBack stays false even after a push, since pages may decide what to do from it and this is meant to record, not to imitate a navigation stack. SignInWithFakeShellAsync creates a fresh FakeShell for each call, so the records start empty for each sign-in made that way. A test should pin down that a refused confirmation is recorded just as an accepted one is, and that Toasts and Opened do not grow from these calls.

@@ -185,21 +185,32 @@
         }
     }
 
-    /// <summary>Stands in for the shell: answers dialogs, keeps toasts and what pages asked to open.</summary>
+    /// <summary>
+    /// Stands in for the shell: answers dialogs and keeps the confirmations asked, the toasts, and
+    /// what pages asked to open, push or leave.
+    /// </summary>
     public sealed class FakeShell(bool answer = true) : ZalvoVo.Desktop.Core.Ui.IDialogService,
         ZalvoVo.Desktop.Core.Ui.IToastService, ZalvoVo.Desktop.Core.Navigation.INavigator
     {
         public List<string> Toasts { get; } = [];
         public List<(string Key, object? Param)> Opened { get; } = [];
+        /// <summary>Every confirmation asked, in order, whatever the answer was.</summary>
+        public List<(string Title, string Message, bool Destructive)> Confirms { get; } = [];
+        /// <summary>The pages pushed, in order; going back does not remove them.</summary>
+        public List<ZalvoVo.Desktop.ViewModels.PageViewModel> Pushed { get; } = [];
+        public int BackCount { get; private set; }
         public bool Answer { get; set; } = answer;
         public Task<bool> ConfirmAsync(string title, string message, string? confirmText = null, string? cancelText = null, bool destructive = false)
-            => Task.FromResult(Answer);
+        {
+            Confirms.Add((title, message, destructive));
+            return Task.FromResult(Answer);
+        }
         public Task AlertAsync(string title, string message) { Toasts.Add(title + ": " + message); return Task.CompletedTask; }
         public void Show(string message, ZalvoVo.Desktop.Core.Ui.ToastKind kind = ZalvoVo.Desktop.Core.Ui.ToastKind.Info) => Toasts.Add(message);
         public void GoTo(string featureKey) => Opened.Add((featureKey, null));
         public void Open(string featureKey, object? parameter = null) => Opened.Add((featureKey, parameter));
-        public void Push(ZalvoVo.Desktop.ViewModels.PageViewModel page) { }
-        public void Back() { }
+        public void Push(ZalvoVo.Desktop.ViewModels.PageViewModel page) => Pushed.Add(page);
+        public void Back() => BackCount++;
         public bool CanGoBack => false;
     }
 
